The options tests never prove that a key option survives a save and load. The store that saves registers Clear with Back, which is also the key BoardStore registers. So the check that the loaded store holds Back would pass even if keys were never written or read. Copying a store and saving two stores under one program name are likewise only checked for text, colour, time and sound values. Key options should be driven to a non-default key through the options-dialog path, so that loading, copying and a second store's save each visibly carry that key.

The first test registers a subset of options on a separate store, sets non-default values, saves it, and then loads it into a store built by BoardStore. Every kind except the key gets a value that differs from what BoardStore registers. The colour becomes ARGB 128,1,2,3 against Yellow. The time becomes 1:15 against 30 seconds. The digit type becomes Font against Segments, the direction Down against Up, and the text "Games" against "Sets". The key is the exception. `saved.KeyAdd("Clear", Keys.Back)` is never changed, and BoardStore also registers Clear with Back. The assertion that `loaded["Clear"]` equals Back therefore holds whether LoadFromRegistry reads the key back, skips it, or resets it to the default. The comment above the saving store claims it "sets non-default values", which is not true for the key.

The same gap appears in the other tests. In SavingOneStoreKeepsTheOtherStoresValues, the board store saves only a changed Title, so nothing shows that the remote store's later save leaves the board's key alone. In CopyCarriesDefaultsAndStaysIndependentOfTheSource, only the Horn sound is changed before the copy, so a copied key is never distinguishable from the page's own registration.

The obvious fix is to give Clear a different key before saving or copying. The file has no setter call for a key option. It only reads `store["Clear"]` through the indexer. What it does use is the path the options dialog takes. It builds a KeyTransfer over a store passed by ref, binds a KeySelect with AddKeySelect, calls LoadFromStore(""), and then calls `select.Assign(key)`. The KeyTransfer test already shows that a successful Assign writes the key into the store, because `page["Clear"]` becomes C. I use exactly that sequence and do not guess at an indexer setter that may not exist.

Three tests would repeat those five calls, so I put them in one private static helper, AssignKey. It takes `ref OptionStore store`, the option name and the key. It forwards `ref store` into the KeyTransfer constructor and `ref name` into AddKeySelect, which works because both parameters are variables. It asserts that Assign returned true and that `store[name]` now equals the key, so a refused assignment fails at the line that caused it rather than later at a confusing comparison. I keep LoadFromStore("") before Assign to mirror the existing KeyTransfer test, in case Assign depends on the select having been loaded.

In the first test, the saving store assigns Keys.C to Clear before SaveToRegistry. To make the load itself do visible work, the loaded store first assigns Keys.D to Clear, alongside the existing "changed before loading" Title. Today the assertion expects Back. Saved Back and default Back are equal, so the assertion passes in every case. With the new sequence, the saved key is C, the pre-load key is D, and the default is Back. A correct load gives C. A load that ignores keys gives D. A load that resets unsaved-looking options gives Back. Only C passes. The assertion becomes `Assert.Equal(Keys.C, loaded["Clear"])`, and the comment about the indexer is expanded to say the key is the one read back.

In the second test, the board store assigns C to Clear next to its Title of "Final" before it saves. After the remote store has saved "8080" under the same program name, the reloaded board2 must show both "Final" and C. The opening comment is updated to mention the key as well as Title. Today a remote save that wiped the key values under the program's key could go unnoticed, because no saved key differs from the default Back.

In the copy test, the board assigns C before the copy, and the page must read C right after `page.Copy(ref board)`. That distinguishes a copied value from a default, since Copy starts from an empty OptionStore and the registered default would be Back. Then the page assigns D, and the board must still read C, which extends the existing independence check on Horn to the key kind. The KeyTransfer test already checks that a page edit does not reach the board, but only from a board whose key is still at its default.

There are edge cases with the chosen keys. BoardStore disallows only Escape, so C and D are accepted by Assign in stores built from it. The bare saving store in the first test has no disallowed keys at all. Copy probably carries the Escape restriction into the page, which does not touch C or D. Each store holds a single key option, so the keys cannot clash with another binding. The KeyTransfer objects the helper creates go out of scope after the call. The existing test relies on the store, not the transfer, holding the edited value, so later loads and saves read the store as before.

No existing assertion is removed or loosened. The Back expectation in the first test is replaced by the stricter C expectation, which still checks that the indexer returns the key held by a key option. The other assertions on colour, time, digit type, direction, texts, sound and picture stay as they are. The registry cleanup in Dispose is unaffected. The extra values land under the same per-instance program key, which Dispose deletes.

@@ -46,6 +46,21 @@
             return store;
         }
 
+        /// <summary>
+        /// Gives a key option a new key the way the options dialog does, through a KeyTransfer
+        /// and a KeySelect. Without it every key option holds the key it was registered with,
+        /// and a check after saving, loading or copying could not tell that key from the default.
+        /// </summary>
+        private static void AssignKey(ref OptionStore store, string name, Keys key)
+        {
+            var keys = new KeyTransfer(ref store);
+            var select = new KeySelect();
+            keys.AddKeySelect(ref select, ref name);
+            keys.LoadFromStore("");
+            Assert.True(select.Assign(key));
+            Assert.Equal(key, store[name]);
+        }
+
         [Fact]
         public void SavedOptionsLoadBackAndUnsavedOnesKeepTheirDefaults()
         {
@@ -65,16 +80,22 @@
             saved.set_Time("TimeOutLength", new TimeSpan(0, 1, 15));
             saved.set_DigitType("DigitType", LEDTypeEnum.Font);
             saved.set_ClockDirection("ClockDirection", TimeKeeper.CountDirectionEnum.Down);
+            // Clear is registered with Back, the same key BoardStore registers, so without a new
+            // key the load below would read Back whether or not the key was saved and read back.
+            AssignKey(ref saved, "Clear", Keys.C);
             saved.SaveToRegistry(m_Program);
 
             var loaded = BoardStore();
             // Title was never saved and reads "Tennis" after loading, so loading puts an unsaved
             // option back to its default instead of keeping an earlier change.
             loaded.set_Text("Title", "changed before loading");
+            // Clear was saved, so the load must replace this D with the saved C rather than keep
+            // it or fall back to the default Back.
+            AssignKey(ref loaded, "Clear", Keys.D);
             loaded.LoadFromRegistry(m_Program);
 
-            // The indexer returns the key held by a key option.
-            Assert.Equal(Keys.Back, loaded["Clear"]);
+            // The indexer returns the key held by a key option, here the one read back.
+            Assert.Equal(Keys.C, loaded["Clear"]);
             Assert.Equal(Color.FromArgb(128, 1, 2, 3).ToArgb(), loaded.get_Color("Sets").ToArgb());
             Assert.Equal(new TimeSpan(0, 1, 15), loaded.get_Time("TimeOutLength"));
             Assert.Equal(LEDTypeEnum.Font, loaded.get_DigitType("DigitType"));
@@ -89,9 +110,10 @@
         public void SavingOneStoreKeepsTheOtherStoresValues()
         {
             // Both stores save under the same program name; the second save must not remove the
-            // first store's Title.
+            // first store's Title or its Clear key.
             var board = BoardStore();
             board.set_Text("Title", "Final");
+            AssignKey(ref board, "Clear", Keys.C);
             board.SaveToRegistry(m_Program);
             var remote = new OptionStore();
             remote.TextAdd("RemotePort", "80", "");
@@ -104,6 +126,7 @@
             remote2.TextAdd("RemotePort", "80", "");
             remote2.LoadFromRegistry(m_Program);
             Assert.Equal("Final", board2.get_Text("Title"));
+            Assert.Equal(Keys.C, board2["Clear"]);
             Assert.Equal("8080", remote2.get_Text("RemotePort"));
         }
 
@@ -112,15 +135,20 @@
         {
             var board = BoardStore();
             board.set_Sound("Horn", "Other.wav");
+            AssignKey(ref board, "Clear", Keys.C);
             var page = new OptionStore();
             // Copy takes the source by ref, yet the page gets values and defaults of its own.
             page.Copy(ref board);
 
             Assert.Equal("Other.wav", page.get_Sound("Horn"));
             Assert.Equal("Horn.wav", page.get_SoundDefault("Horn"));
-            // Changing the copy leaves the source's Horn at "Other.wav".
+            // The page holds the board's changed key, not the Back that Clear was registered with.
+            Assert.Equal(Keys.C, page["Clear"]);
+            // Changing the copy leaves the source's Horn at "Other.wav" and its Clear at C.
             page.set_Sound("Horn", "");
+            AssignKey(ref page, "Clear", Keys.D);
             Assert.Equal("Other.wav", board.get_Sound("Horn"));
+            Assert.Equal(Keys.C, board["Clear"]);
         }
 
         [Fact]
